The email template sent to property managers can carry placeholders for the contract number, contract name, property name and customer names, but nothing that says which document the mail is about. A manager with several documents on the same contract has to guess. Templates should be able to use #dokumenttittel# in both subject and body, and it should be filled with the same cleaned title that the case system receives, without folder path or file extension. Templates that do not use the placeholder must produce exactly the same mail as today, and the title sent to the case system must not change.

The substitution method receives subject and body by reference and swaps a fixed set of tokens for lease data. In the body these are #kontraktnr#, #kontraktsnavn#, #eiendomsnavn# and #kundenavn#. All of them describe the lease or its parties, none the document. The dialog deals with one specific document, so the mail omits the one fact that separates it from another mail about the same contract. A template author who writes #dokumenttittel# today gets that token delivered literally, because no Replace call knows it.

The title already exists in a usable form, but only inside the method that builds the request. There dok_tittel is read, everything up to the last backslash is cut off, and the extension is removed later, in the DocumentTitle initializer. The stored value can evidently be a full path, so putting dok_tittel straight into a mail would sometimes expose a local folder and a file suffix. The manager should see the same title that the request carries, which means both need the same cleaning.

I therefore move the cleaning into one small static helper that takes the raw title and the extension, and let the request use it. The alternative is to repeat the backslash and extension handling next to the mail code, but then the two titles could drift apart. Handing the finished request over to the mail code is also possible, but the mail is probably sent before the request is built, and reordering that for the sake of a title is a much larger change than this needs.

For the request the result has to be identical. Take dok_tittel "C:\docs\rapport.docx" and dok_filnavn "rapport.docx". The present lines compute fileExt as "docx", shorten the title to "rapport.docx", and the initializer turns it into "rapport". The helper does the same two steps in the same order and returns "rapport", which the initializer then passes on untouched. I keep Replace as it is, including its quirks: it is case-sensitive and removes every occurrence, so "Rapport.DOCX" with extension "docx" stays whole. Improving that would alter what the case system receives.

For the mail, a body of "Dokument: #dokumenttittel#" goes out unchanged today. With the same document row it becomes "Dokument: rapport". The subject gets the same treatment, since a title is most useful where the manager sees it first.

File names without a dot need care. In the request, Substring is called with the result of LastIndexOf, so a name like "rapport" makes it throw, and the comment there says this surfaces as a submit error. I leave that behaviour alone. The mail should not inherit it, because a missing extension is no reason to lose a notification. The mail lookup checks the position of the dot first and passes null when there is none, and the helper then skips the extension step, so title "rapport" with file name "rapport" gives "rapport". If the document row is missing, the title is an empty string, which matches the fallback the request code has for dok_tittel.

I read the document row only when the token occurs in subject or body. Existing templates then run no additional query and cannot fail because of one, and their text is not touched. The substitution still sits after the lease values, so when no lease or property row matches, the new token stays in place along with the others, in line with what the summary already says about placeholders. That summary gains a sentence about the title, so a reader learns both what the token means and when the lookup happens.

A test should pin the helper with a path plus extension, a plain title without extension, and a null extension. It should also check that a template with the token in subject and body has both filled, that a template without it comes out unchanged and triggers no document lookup, and that a file name without a dot still yields a title for the mail. For the request, the case worth fixing in place is that "C:\docs\rapport.docx" continues to arrive as "rapport".

@@ -296,12 +296,7 @@
             // Substring then throws, and btnOk_Click_1 reports that as a submit error.
             string fileExt = fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal));
             fileExt = fileExt.Replace(".", "");
-            string documentTitle = documentDataTable.Rows.Count > 0 ? documentDataTable.Rows[0]["dok_tittel"].ToString() : "";
-            // Keeps only the part after the last backslash. For example, "C:\docs\rapport.docx"
-            // becomes "rapport.docx", and the extension is stripped in the initializer below.
-            var lastIndexOf = documentTitle.LastIndexOf("\\", StringComparison.Ordinal);
-            if (lastIndexOf >= 0)
-                documentTitle = documentTitle.Substring(lastIndexOf + 1);
+            string documentTitle = CleanDocumentTitle(documentDataTable.Rows.Count > 0 ? documentDataTable.Rows[0]["dok_tittel"].ToString() : "", fileExt);
 
             string costName = null;
             DataTable propertyNameDataTable = HelpClasses.GetDataTable($"select p.pro_code, p.name, p.ecoorg_code from pro p, leasepro lp where p.pro_code = lp.pro_code and lp.lealease_id = {additionalContractLealeaseId ?? mainContractLealeaseId}");
@@ -330,7 +325,7 @@
                 AdditionalAgreementTitle = additionalAgreementTitle,
                 DocumentCategory = rdoDocCategory.Properties.Items[rdoDocCategory.SelectedIndex].Value.ToString(),
                 DocumentSent = chkDocumentSent.Checked,
-                DocumentTitle = documentTitle.Replace($".{fileExt}", ""),
+                DocumentTitle = documentTitle,
                 DocumentType = DefaultDocumentType,
                 DocumentYear = documentDataTable.Rows.Count > 0 ? ((DateTime)documentDataTable.Rows[0]["reg_dato"]).Year.ToString() : "",
                 EphorteCaseNum = txtCaseNumber.Text,
@@ -346,6 +341,39 @@
             };
 
             return sendRequest;
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last backslash and removes the extension. For example,
+        /// "C:\docs\rapport.docx" with extension "docx" becomes "rapport". With a null extension
+        /// only the path is removed.
+        /// </summary>
+        private static string CleanDocumentTitle(string documentTitle, string fileExt)
+        {
+            int lastIndexOf = documentTitle.LastIndexOf("\\", StringComparison.Ordinal);
+            if (lastIndexOf >= 0)
+                documentTitle = documentTitle.Substring(lastIndexOf + 1);
+
+            return fileExt == null ? documentTitle : documentTitle.Replace($".{fileExt}", "");
+        }
+
+        /// <summary>
+        /// Title of the document for use in emails; empty when the document row is missing. A file
+        /// name without a dot is accepted here.
+        /// </summary>
+        private string GetDocumentTitle()
+        {
+            DataTable documentDataTable = HelpClasses.GetDataTable($"select dok_tittel, dok_filnavn from t110dok_dokument where objectid = {documentId}");
+
+            if (documentDataTable.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string fileName = documentDataTable.Rows[0]["dok_filnavn"].ToString();
+            int lastDot = fileName.LastIndexOf(".", StringComparison.Ordinal);
+
+            return CleanDocumentTitle(documentDataTable.Rows[0]["dok_tittel"].ToString(), lastDot >= 0 ? fileName.Substring(lastDot + 1) : null);
         }
 
         /// <summary>
@@ -560,7 +588,8 @@
 
         /// <summary>
         /// With no matching lease/property row, subject and body keep their placeholders. With
-        /// several properties, only the first row's values are used.
+        /// several properties, only the first row's values are used. #dokumenttittel# gives the
+        /// title of the document being sent; its row is read only when the placeholder occurs.
         /// </summary>
         private void SubstitutePlaceholdersWithLeaseInformation(ref string subject, ref string body)
         {
@@ -600,6 +629,13 @@
             body = body.Replace("#kontraktsnavn#", leaseInformationDataTable.Rows[0]["description"].ToString());
             body = body.Replace("#eiendomsnavn#", leaseInformationDataTable.Rows[0]["name"].ToString());
             body = body.Replace("#kundenavn#", customerNames);
+
+            if (subject.Contains("#dokumenttittel#") || body.Contains("#dokumenttittel#"))
+            {
+                string documentTitle = GetDocumentTitle();
+                subject = subject.Replace("#dokumenttittel#", documentTitle);
+                body = body.Replace("#dokumenttittel#", documentTitle);
+            }
         }
     }
 }
